Showing and hiding the main menu on the ordinary play page are written as two separate lists of the same overlay and hint switches, and they have to be kept in step by hand. An overlay added to one list and forgotten in the other would stay stuck on screen or never appear. Keep that list in one place, with what viewers see when the menu opens or closes unchanged.

ShowMainMenu and HideMainMenu each call their base method and then run the same seven steps in the same order: clear the stack, switch mantleUp, mantleDown and the control menu object, then make three calls on HintManager.INSTANCE. The bodies differ only in the boolean, and not even everywhere, because SetHintGroupState receives true in both. The comment explaining that exception sits only in the show method. Someone reading the hide method alone sees a lone true among false values and could easily take it for a slip and "fix" it.

The cause is that the menu's visibility is spelled out as literals in two places, when it is really one input. I want one private method that takes the visibility as a parameter and holds the whole sequence, with each public override reduced to its base call and one call into it. The hint group keeps a literal true there, next to the comment that says why. I don't want a second parameter for the hint group: both directions pass the same value today, so a parameter would suggest a choice that nobody makes.

I considered merging the two overrides into a single public toggle, but they have to stay. Each has its own base method to call first, and the horizontal and vertical pages override both of them, with the vertical page calling back into the base versions. Names, signatures and the position of the base call therefore remain as they are, and the shared method is private so that it doesn't become another thing for subclasses to hook. ClearStack moves into it as well, since it comes straight after the base call in both directions and ahead of any switching, and that order should hold.

Tracing both directions confirms the equivalence. Opening the menu today sends true to the three SetActive calls, true to SetHintGroupState, and true to SetHintPositionControl and OnShowHoldHints; with the parameter set to true, every one of those calls gets the same value. Closing it today sends false to the three SetActive calls, true to SetHintGroupState, then false to the last two. With the parameter set to false, the five calls that follow it get false and the hint group still gets true. The closing case is the one that matters, because passing the parameter to all six calls would look tidy and would quietly turn the hint group off.

A test should pin that down: after HideMainMenu, mantleUp, mantleDown and the control menu object are inactive while the hint group has been asked to stay on; after ShowMainMenu, all three objects are active and both position control and hold hints are on. Calling show, hide and show again should end in the same state as a single show, as far as these switches go. The existing comment speaks of both toggles clearing the stack, which is still true, but it belongs with the shared sequence, so it moves there and is reworded slightly to fit.

@@ -75,27 +75,26 @@
     public override void ShowMainMenu()
     {
         base.ShowMainMenu();
+        SwitchMenuOverlays(true);
+    }
+
+    public override void HideMainMenu()
+    {
+        base.HideMainMenu();
+        SwitchMenuOverlays(false);
+    }
+
+    private void SwitchMenuOverlays(bool menuVisible)
+    {
         // Both menu toggles clear the menu stack first. The hint group stays on in both cases;
-        // only position control and hold hints follow the menu.
+        // only position control and hold hints follow the menu, like the mantles and controls.
         ClearStack();
-        mantleUp.SetActive(true);
-        mantleDown.SetActive(true);
-        controlMenu.gameObject.SetActive(true);
+        mantleUp.SetActive(menuVisible);
+        mantleDown.SetActive(menuVisible);
+        controlMenu.gameObject.SetActive(menuVisible);
         HintManager.INSTANCE.SetHintGroupState(true);
-        HintManager.INSTANCE.SetHintPositionControl(true);
-        HintManager.INSTANCE.OnShowHoldHints(true);
-    }
-
-    public override void HideMainMenu()
-    {
-        base.HideMainMenu();
-        ClearStack();
-        mantleUp.SetActive(false);
-        mantleDown.SetActive(false);
-        controlMenu.gameObject.SetActive(false);
-        HintManager.INSTANCE.SetHintGroupState(true);
-        HintManager.INSTANCE.SetHintPositionControl(false);
-        HintManager.INSTANCE.OnShowHoldHints(false);
+        HintManager.INSTANCE.SetHintPositionControl(menuVisible);
+        HintManager.INSTANCE.OnShowHoldHints(menuVisible);
     }
 
 
